While the pet is backing off, one failed random sample ends every further attempt to find a spot for the rest of that stay. The pet keeps walking toward its entry point, often onto ground where a sample would succeed, yet Ready stays out of reach until the state is entered again. A failed sample should only hold for a while: the pet should get another chance once it has moved on or some time has passed. Repeated failures on the same ground must not mean a navmesh query on every check. The first attempt after entry should behave as it does today.

The state uses a random navmesh sample as its route to Ready. When NavMesh.SamplePosition finds a point, the position is stored and the method returns true; when it does not, _sampleFailed is set and the method returns false. From then on the guard at the top returns false before anything is sampled, and the comment beside the failure says that this lasts until OnEnter clears the flag. One unlucky or badly placed query therefore settles the matter for the whole stay.

That is too strong a conclusion from the evidence. The candidate lies within the sample radius of the pet, and the search around it is capped by the same radius, so a failure says something about the ground near the pet at that moment. The pet is not fixed there: each update sends it toward the back-off target. Two seconds later it may stand in the middle of usable navmesh, and the latch still answers for the old spot. The other exits, Idle and Tracking, remain, but Ready is lost.

Simply dropping the latch is the obvious shortcut, and I don't want it. The flag does useful work: it stops a hopeless query, with a fresh random point, from running on every transition check. If the pet stands on a ledge outside the allowed area, removing the guard would turn one failure into a steady stream of them. What I need is a latch that expires for a reason.

Drawing several candidates in one call is another option, but it doesn't address the cause. If the surrounding ground is unsuitable, five draws at the same spot are little better than one, and a later improvement in position would still be ignored. It would also change how much work the first attempt does. I prefer to keep one candidate per attempt and spread the attempts over the pet's movement and over time.

Movement is the strongest signal, because the sampled region travels with the pet. I take half the sample radius as the distance that makes a new attempt worthwhile: far enough that the region has really shifted, near enough that a short walk back still gets a chance. Tying it to _sampleRadiusMultiplier rather than to a fixed length keeps the two in proportion. The comparison is strict, so with a radius of zero a pet that stands still does not count as having moved.

Time is the second signal, since the candidate is random and a stationary pet can fail on one draw and succeed on the next. That case is weaker, so the wait starts at 0.25 seconds, doubles with each further failure at the same spot and stops growing at 2 seconds. A failure after the pet has left the previous spot starts again from the short wait, because it is the first evidence about new ground.

Take a radius of 2 and a failure at time 10 with the pet at the origin. Today a check at 10.2 with the pet at (1.2, 0, 0) returns false without sampling, and so does every later one in that stay. With the new rule a check at 10.1 with the pet at (0.8, 0, 0) still returns false, since 0.64 is not above 1 and 10.25 has not come. At 10.2 the squared distance is 1.44, so a sample is taken. If it fails as well, the recorded spot becomes (1.2, 0, 0) and the next timed attempt is due at 10.45.

For a pet that cannot move at all, the same start gives timed attempts no earlier than 10.25, 10.75, 11.75 and 13.75, then at most one every 2 seconds, assuming a check falls on each of those moments. I use Time.time, so the wait follows game time and does not run out while the time scale is zero. A pet that keeps moving across bad ground can sample more often than that, but never without covering more than half a radius between attempts or waiting out the delay.

A successful sample now has to clear _sampleFailed. At present success is only reachable with the flag already false, so nothing needs to reset it; once a retry can succeed, a leftover true would make the next failure at the old spot count as a repeat and double the wait, up to its limit, for no reason. The delay, the recorded spot and the due time need no reset of their own: they are read only while the flag is set, and a first failure overwrites all three.

There is a compatibility point around TrySampleBackOffPosition. A test invokes it by name through reflection on a freshly built state, with no arguments, and casts the result to bool. I therefore keep its name, its empty parameter list and its return type, and add no overload that would make the lookup ambiguous. On a fresh state the flag is false, so that first call goes straight to sampling, as it does now.

A test for the new behaviour should pin down four things: a check right after a failure at the same spot does not sample; moving more than half the radius permits a sample before the wait is over; standing still permits one only when the wait has run out, with the doubling stopping at 2 seconds; and a retry that succeeds returns true and leaves the failure flag cleared. The description at the top of the class also needs a sentence on retries, because staying in BackOff after a failure is no longer the end of the story.

@@ -3,7 +3,9 @@
  * graph's velocity, resets both flags and aims at the pet's current position; each update re-sends
  * that target to the graph. The transition check goes to Idle when NoneInput() holds and to
  * Tracking once the agent has arrived. Otherwise it goes to Ready after a successful random
- * sample, or stays in BackOff after a failed one.
+ * sample, or stays in BackOff after a failed one. A failed sample is tried again once the pet has
+ * moved away from the spot where it failed, or once a wait that grows with each failure there has
+ * run out.
  */
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -18,6 +20,15 @@
     {
         private static readonly nint NativeFieldInfoPtr__sampleRadiusMultiplier = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Fsm", "PetBackOffState"), "_sampleRadiusMultiplier");
 
+        /// <summary>Share of the sample radius the pet has to move before a failed sample is tried again early.</summary>
+        private const float ResampleDistanceShare = 0.5f;
+
+        /// <summary>Seconds to wait after the first failed sample at a spot.</summary>
+        private const float FirstResampleDelay = 0.25f;
+
+        /// <summary>Upper limit in seconds for the wait, which doubles with each failure at the same spot.</summary>
+        private const float MaxResampleDelay = 2f;
+
         /// <summary>The back-off sample radius: a static of the native class, read through its handle as the other pet states read theirs.</summary>
         public static unsafe float _sampleRadiusMultiplier
         {
@@ -29,6 +40,13 @@
         private bool _isComplete;
 
         private bool _sampleFailed;
+
+        // The three fields below describe the last failed sample and only count while _sampleFailed is set.
+        private Vector3 _failedSamplePosition;
+
+        private float _resampleDelay;
+
+        private float _nextSampleTime;
 
         public override EPetState PetState => EPetState.BackOff;
 
@@ -82,7 +100,7 @@
 
         private bool TrySampleBackOffPosition()
         {
-            if (_sampleFailed) return false;
+            if (!CanSample()) return false;
 
             // With a multiplier of 2 the candidate lies within 2 units of the pet, and the same
             // value caps how far SamplePosition searches for the nearest navmesh point in
@@ -93,11 +111,39 @@
             {
                 _backOffPosition = hit.position;
                 _isComplete = false;
+                _sampleFailed = false;
                 return true;
             }
-            // The failure is latched, so later checks skip sampling until OnEnter clears the flag.
+            // The failure holds for this spot only; CanSample decides when the next try is due.
+            RecordFailedSample();
+            return false;
+        }
+
+        private bool CanSample()
+        {
+            if (!_sampleFailed) return true;
+
+            return Time.time >= _nextSampleTime || HasLeftFailedSpot();
+        }
+
+        private bool HasLeftFailedSpot()
+        {
+            // With a multiplier of 2 the pet has to be more than 1 unit away from the failed spot.
+            float distance = _sampleRadiusMultiplier * ResampleDistanceShare;
+            Vector3 moved = _pet.transform.position - _failedSamplePosition;
+
+            return moved.sqrMagnitude > distance * distance;
+        }
+
+        private void RecordFailedSample()
+        {
+            // Another failure at the same spot doubles the wait; a new spot starts from the short one.
+            bool isRepeat = _sampleFailed && !HasLeftFailedSpot();
+            _resampleDelay = isRepeat ? Mathf.Min(_resampleDelay * 2f, MaxResampleDelay) : FirstResampleDelay;
+
             _sampleFailed = true;
-            return false;
+            _failedSamplePosition = _pet.transform.position;
+            _nextSampleTime = Time.time + _resampleDelay;
         }
     }
 }
